A bill can only be split by whole line items. When four coffees sit on one line, moving one guest's coffee to a separate bill means moving all four, or removing and re-entering items by hand. Staff should be able to say how many units of each line go to the new bill, with the rest staying on the old one. Price, note, item discount, complimentary status, kitchen status and stock consumption must follow the units so that line totals and stock still add up. Impossible counts, or moving everything, must be refused with both bills unchanged. Whole-item splitting and the loyalty reward keep working as they do today.

Bol takes a sequence of item ids and no unit counts, so the smallest thing it can move is a complete SiparisKalemi. It resolves the ids, opens a new order and takes each selected instance out of this order's list. Nothing in that signature lets a caller say "one of the four".

That matters because lines with several units are the normal case. The sales service raises the count of a matching line through AdetDegistir when the same product is added again, so four coffees ordered one at a time most likely end up as one line with Adet 4. Guests who want to pay separately then run into a line that cannot be divided.

The class already knows how to divide a line, but only for one purpose. BirAdetAyir splits a single unit off so the loyalty reward can make just that unit free. It divides the stock consumption, lowers the count on the old line, builds a new line with the same product, price and note, and copies the kitchen flag. What it lacks is a variable count and any treatment of discounts: it throws when KalemIndirimi is not zero, and its comment explains that the new item would carry none.

I therefore move the division itself into SiparisKalemi as an internal Ayir(adet). The item owns every field that has to be shared out, and its setters are private, so it can fill them directly in an object initializer. Doing this from the order would mean going through IndirimAta, IkramAta and MutfagaGonderildiIsaretle one after another. It also fits the file's stated rule that line items change only through internal methods that the order calls.

The alternative is to extend Bol with an optional count. With a sequence of ids that has no natural shape, and existing callers pass only ids. A separate public method, AdetliBol, taking a dictionary from item id to unit count, leaves Bol's contract alone and rules out the same id appearing twice with different counts. I use a different name rather than an overload so that no existing call has to be resolved between two candidates.

For the discount, AdetAta already scales the amount that stays behind. If I computed the moving share by a second multiplication, rounding could make the two shares miss the original by a small amount. Ayir instead remembers the discount before the count drops and gives the new item whatever the old one no longer has. The two amounts add up to the original by construction.

Take a line of 4 units at 50 with an item discount of 20, so its net is 180. Today Bol can move only the whole line, 180 in all. With the new method and a count of 1, the old line becomes 3 units with a discount of 15 and a net of 135, and the new line is 1 unit with a discount of 5 and a net of 45. Together they are still 180.

Stock follows the same idea. If that line consumes 0.8 of some stock item, the moved unit takes 0.8 * 1 / 4 = 0.2, and the remainder is 0.8 - 0.2 = 0.6. Subtracting instead of scaling twice keeps the total intact when the division is not exact, which is what the present single-unit code does as well. Multiplying before dividing is also how the refund service works out its share. Both lists have to be materialised before AdetAta runs, because that method clears the item's own list.

Complimentary type and reason are copied too. Without that, splitting a line that has been given away would turn the moved units back into paid ones, since Net looks at IkramTuru. The kitchen flag is copied for the same reason as before: units already sent must not appear in the next MutfagaGonder result. The note travels through the constructor.

The loyalty path keeps its refusal for discounted items. Ayir could now give the split unit its share of the discount, but that unit is about to become free, so its share would simply disappear. The message that asks for the discount to be removed first is still the right answer, so BirAdetAyir keeps the check and its comment gives the new reason. For an undiscounted line of 3 units it still leaves 2 and returns 1, with the same consumption arithmetic, because multiplying by 1 before dividing changes nothing.

AdetliBol validates everything before it touches any line. It requires an open, unpaid order and at least one selection, resolves every id through KalemBul, and rejects counts that are zero, negative or above the line's own count. Then it compares the selected units with all units on the order. As each count is already capped by its line, the two sums can only be equal when everything is selected, and that case is refused so the old order never ends up empty. A bill with a single line of 3 can therefore give up 1 or 2 units, but not 3.

When a count equals the whole line, the method moves the existing instance, the way Bol does, so its Id survives. Only a partial selection creates a new item, and the original line with its Id stays on the old order. The comment on _kalemler says items are never copied between orders, so it has to mention this exception.

Opening the new order is now needed in two places, so I pull it into a small private helper that Bol uses as well. It carries over channel, table, customer, cashier and shift and leaves the basket discount behind, as Bol does today. One consequence is worth knowing: a 10% basket discount on the old order no longer covers units that have moved away. Changing that rule would alter Bol too, and it is a separate decision, so I keep both ways of splitting consistent.

Tests should pin down the 4-unit example with its discount and stock shares, an inexact case such as 3 units with consumption of 1 where both parts add back to 1, a complimentary line whose moved units stay at zero, and a line already sent to the kitchen that is not sent again. They should also cover a full count moving the same Id, and an invalid second selection leaving the first line untouched. For the loyalty reward, one test on a multi-unit line and one on a discounted line are enough to show that its outcome stays the same.

@@ -5,7 +5,9 @@
  * and complimentary marks freeze after the first payment. Payments build up until Kalan reaches
  * zero, and then OdemeEkle calls Kapat, which sets Odendi and raises SiparisKapatildi with merged
  * stock consumption and payment summaries. Line items change only through internal methods of
- * SiparisKalemi that the order calls.
+ * SiparisKalemi that the order calls. An order can be split by whole items through Bol or by units
+ * through AdetliBol; in the second case an item is divided and each part keeps its share of the
+ * item discount and of the stock consumption.
  */
 namespace PrileNix.Domain.Satis;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Items owned by this order; Bol and Birlestir move the same item instances between orders
-    /// rather than copying them.
+    /// rather than copying them. AdetliBol does the same for a fully selected item and creates a
+    /// new item only for the units taken from a partly selected one.
     /// </summary>
     private readonly List<SiparisKalemi> _kalemler = [];
     /// <summary>
@@ -391,8 +394,9 @@
     }
 
     /// <summary>
-    /// Splits one unit off a multi-unit item. An item with a discount is refused because AdetAta
-    /// would scale the discount down while the new item would carry none.
+    /// Splits one unit off a multi-unit item for the loyalty reward. An item with a discount is
+    /// refused because the split unit would take its share of the discount with it, and that share
+    /// would be lost once the unit becomes free.
     /// </summary>
     private SiparisKalemi BirAdetAyir(SiparisKalemi kalem)
     {
@@ -401,21 +405,7 @@
             throw new DomainException("İndirim uygulanmış üründe ödül kullanılamaz. Önce indirimi kaldırın.");
         }
 
-        var adet = kalem.Adet;
-        // Consumption is split so that totals stay exact, e.g. 300 over 3 units gives 100 for the
-        // single unit and 300 - 100 = 200 for the rest; even when the division is not exact, the
-        // two parts still add up to the original.
-        var tekSarfiyat = kalem.Sarfiyat.Select(d => d with { Miktar = d.Miktar / adet }).ToList();
-        var kalanSarfiyat = kalem.Sarfiyat.Select(d => d with { Miktar = d.Miktar - d.Miktar / adet }).ToList();
-        kalem.AdetAta(adet - 1, kalanSarfiyat);
-
-        var ayrilan = new SiparisKalemi(kalem.UrunId, kalem.UrunAdi, kalem.KategoriId, kalem.BirimFiyat, 1, tekSarfiyat, kalem.Not);
-        // The kitchen flag is copied so that the split unit is not sent to the kitchen again by
-        // MutfagaGonder.
-        if (kalem.MutfagaGonderildi)
-        {
-            ayrilan.MutfagaGonderildiIsaretle();
-        }
+        var ayrilan = kalem.Ayir(1);
         _kalemler.Add(ayrilan);
         return ayrilan;
     }
@@ -469,7 +459,7 @@
         Raise(new SiparisIptalEdildi(Id, iptalSebebi, simdi));
     }
 
-    /// <summary>Seçilen kalemleri yeni bir adisyona taşır.</summary>
+    /// <summary>Seçilen kalemleri bütün adetleriyle yeni bir adisyona taşır.</summary>
     public Siparis Bol(IEnumerable<Guid> kalemIdleri, int yeniNo, DateTimeOffset simdi)
     {
         AcikSart();
@@ -483,9 +473,7 @@
         // All ids are resolved before anything moves, so an unknown id throws while both orders
         // are still unchanged.
         var tasinacak = idler.Select(KalemBul).ToList();
-        // The new order copies channel, table, customer, cashier and shift, but not the basket
-        // discount.
-        var yeni = new Siparis(SubeId, yeniNo, Kanal, KasiyerId, VardiyaId, simdi, MasaId) { MusteriId = MusteriId };
+        var yeni = BolunenAdisyonuAc(yeniNo, simdi);
         foreach (var kalem in tasinacak)
         {
             _kalemler.Remove(kalem);
@@ -493,6 +481,58 @@
         }
         return yeni;
     }
+
+    /// <summary>
+    /// Kalemlerin yalnızca istenen adetlerini yeni bir adisyona taşır; anahtar kalem kimliği,
+    /// değer taşınacak adettir.
+    /// </summary>
+    public Siparis AdetliBol(IReadOnlyDictionary<Guid, int> kalemAdetleri, int yeniNo, DateTimeOffset simdi)
+    {
+        AcikSart();
+        OdemeYokSart();
+        if (kalemAdetleri.Count == 0) throw new DomainException("Bölmek için en az bir kalem seçilmeli.");
+
+        // Every id and count is checked before any item is divided, so a bad selection throws
+        // while the order is still unchanged.
+        var secimler = new List<(SiparisKalemi Kalem, int Adet)>();
+        foreach (var (kalemId, adet) in kalemAdetleri)
+        {
+            var kalem = KalemBul(kalemId);
+            if (adet <= 0) throw new DomainException("Adet sıfırdan büyük olmalı.");
+            if (adet > kalem.Adet) throw new DomainException("Taşınacak adet, kalemdeki adetten fazla olamaz.");
+            secimler.Add((kalem, adet));
+        }
+
+        // No count exceeds its item, so the sums are equal only when every unit is selected, e.g.
+        // 3 units of a single 3-unit item; at least one unit has to stay behind.
+        if (secimler.Sum(s => s.Adet) >= _kalemler.Sum(k => k.Adet))
+        {
+            throw new DomainException("Tüm kalemler taşınamaz, en az biri kalmalı.");
+        }
+
+        var yeni = BolunenAdisyonuAc(yeniNo, simdi);
+        foreach (var (kalem, adet) in secimler)
+        {
+            if (adet == kalem.Adet)
+            {
+                // A fully selected item moves as it is and keeps its id.
+                _kalemler.Remove(kalem);
+                yeni._kalemler.Add(kalem);
+            }
+            else
+            {
+                yeni._kalemler.Add(kalem.Ayir(adet));
+            }
+        }
+        return yeni;
+    }
+
+    /// <summary>
+    /// Opens the empty order that receives the split items. It copies channel, table, customer,
+    /// cashier and shift, but not the basket discount.
+    /// </summary>
+    private Siparis BolunenAdisyonuAc(int yeniNo, DateTimeOffset simdi) =>
+        new(SubeId, yeniNo, Kanal, KasiyerId, VardiyaId, simdi, MasaId) { MusteriId = MusteriId };
 
     /// <summary>Diğer adisyonun kalemlerini bu adisyona alır.</summary>
     public void Birlestir(Siparis diger)
@@ -646,6 +686,36 @@
         _sarfiyat.AddRange(sarfiyat);
     }
 
+    /// <summary>
+    /// İstenen adedi bu kalemden ayırıp yeni kalem olarak döndürür; indirim ve sarfiyat iki kalem
+    /// arasında adetle orantılı paylaşılır.
+    /// </summary>
+    internal SiparisKalemi Ayir(int adet)
+    {
+        // The callers make sure that adet is at least 1 and below Adet.
+        var eskiAdet = Adet;
+        var eskiIndirim = KalemIndirimi;
+        // Consumption is split so that totals stay exact, e.g. 0.8 over 4 units gives 0.2 for one
+        // split unit and 0.8 - 0.2 = 0.6 for the rest; even when the division is not exact, the
+        // two parts still add up to the original. Both lists are built before AdetAta clears
+        // _sarfiyat.
+        var ayrilanSarfiyat = _sarfiyat.Select(d => d with { Miktar = d.Miktar * adet / eskiAdet }).ToList();
+        var kalanSarfiyat = _sarfiyat.Select(d => d with { Miktar = d.Miktar - d.Miktar * adet / eskiAdet }).ToList();
+        AdetAta(eskiAdet - adet, kalanSarfiyat);
+
+        return new SiparisKalemi(UrunId, UrunAdi, KategoriId, BirimFiyat, adet, ayrilanSarfiyat, Not)
+        {
+            // AdetAta has already scaled the discount of this item down; the new item takes the
+            // difference, so no part of the discount is lost to rounding.
+            KalemIndirimi = eskiIndirim - KalemIndirimi,
+            IkramTuru = IkramTuru,
+            IkramSebebi = IkramSebebi,
+            // The kitchen flag is copied so that the split units are not sent to the kitchen again
+            // by MutfagaGonder.
+            MutfagaGonderildi = MutfagaGonderildi,
+        };
+    }
+
     /// <summary>İndirim tutarını ayarlar.</summary>
     internal void IndirimAta(Para tutar) => KalemIndirimi = tutar;
 
